When a restore asks for a database administrator login and the attempt is refused, the dialog that comes up next is empty again, so the user has to retype the login name even if only the password was wrong. Within one run of the program, the dialog should start with the login name last confirmed with OK, ready for the password. The password must always be typed afresh.

On load the dialog sets its icon and puts the focus in tbLogin, and nothing more. It keeps nothing from an earlier showing. The restore code creates a `new DatabaseLogin()` and reads tbLogin and tbPassword from it, and it probably creates another one after each refusal. A mistyped password therefore costs the user the login name as well, although the name is usually right and is the part that can safely be offered again.

I want the dialog itself to remember the name, in a private static string that lives as long as the process. The other way would be for the restore code to pass the previous name into each new dialog, but that needs a change in the caller before anyone benefits, while the dialog already knows both the name and how it was closed. Saving the name to settings would go further than the need, which is about repeated attempts while the program runs. The password is deliberately not kept: the last one may just have been refused, and there is no reason to hold on to it.

The name is stored when the form has closed with DialogResult.OK, so a cancelled dialog leaves the remembered name alone. I store it trimmed, because the caller trims the login before using it, and the next dialog should show what was actually tried. On load, the name goes in only if there is one and tbLogin is still empty, so text that somebody set before showing the form wins. When it is filled in, the focus goes to tbPassword, since that is the box left to complete; otherwise it stays on tbLogin as now. If the name was the mistake, the user can go back to the login box and change it, and the corrected name is remembered on the next OK.

Take a user who enters " sa " with a wrong password and presses OK. Today the next dialog opens with an empty login box and the cursor in it. With the change it opens with "sa" in the login box and the cursor in the password box. If the user then types "admin" over it and cancels, the following dialog still offers "sa". If OK is pressed with a blank login, the stored name becomes empty and the next dialog starts exactly as the first one does.

A test should show one dialog, confirm it with a name, and check that a second one loads with that trimmed name, an empty password and tbPassword active. A second case should cancel and check that the name has not changed. Because the memory is static, it carries over between tests in one process, so a test must not assume an empty login box after another has pressed OK. The existing backup test assigns tbLogin.Text outright, so a name already in the box should not disturb it.

@@ -27,6 +27,16 @@
 		public TextBox tbPassword;
 		private Button btnOK;
 		private Button btnCancel;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The login name last confirmed with OK in this run of the program, or empty. The
+		/// password is never kept.
+		/// </summary>
+		private static string sLastLogin = string.Empty;
 
 		#endregion
 
@@ -134,9 +144,28 @@
 		private void DatabaseLogin_Load(object sender, EventArgs e)
 		{
 			Icon = WtIcons.Rx_App;
-			// Typing starts in the login box, and Enter from either box presses OK because it is
-			// the AcceptButton.
-			ActiveControl = tbLogin;
+			// Typing starts in the login box, or in the password box when the login name of the
+			// previous attempt is filled in. Enter from either box presses OK because it is the
+			// AcceptButton.
+			if (sLastLogin.Length > 0 && tbLogin.TextLength == 0)
+			{
+				tbLogin.Text = sLastLogin;
+				ActiveControl = tbPassword;
+			}
+			else
+			{
+				ActiveControl = tbLogin;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the login name for the next dialog, unless this one was cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				sLastLogin = tbLogin.Text.Trim();
+			base.OnFormClosed(e);
 		}
 
 		#endregion
